Cleaning a buzzer name does the full work every time, even when the name is short and already clean: it builds a new copy and a complete text element index only to return the same text. Names are probably cleaned again on every state update, so this creates steady garbage. Make already clean names cheap to pass through, with exactly the same resulting names for every input.

CleanName copies every non-empty value character by character into a StringBuilder, turns that into a new string, trims it, and wraps it in a StringInfo to count text elements. Nothing in that sequence asks first whether any of it is needed. The ordinary case, a short name with no control characters and no outer spaces, pays for a builder, a string copy, a StringInfo and its index of element positions, and ends up with text equal to what came in. The method probably runs each time replicated buzzer state arrives, including repeats of the same press, so I treat that ordinary case as the one to make cheap.

Two observations remove the work. First, a copy is only needed if a control character is actually present, so I scan for the first one and hand back the incoming string when there is none; Trim also returns the same instance when there is nothing to strip. Second, a text element takes at least one char, so a name of at most MaxNameLength chars can never exceed MaxNameLength elements, and no counting is required. I prefer this to remembering the last raw name and its cleaned form, because that would add state to keep in step, while this leaves the method a pure function and helps every caller.

Longer strings still need real counting, since a name of combined characters can have many chars but few visible ones. There I step forward one element at a time with StringInfo.GetNextTextElementLength and stop at the limit, rather than indexing the whole string. It follows the same segmentation rules as the StringInfo instance, so the cut falls at the same position and never inside a combined character.

Take "Player One", ten chars. Today it goes through the builder, a fresh string and a StringInfo, and comes back as an equal copy. With the new lines the scan finds no control character, Trim changes nothing, ten is within 24, and the same instance is returned. For thirty plain letters, today all thirty elements are indexed and the first 24 returned; the new loop takes 24 steps, stops with end at 24, and returns the same 24 letters. Twenty emoji of two chars each make 40 chars: the loop reaches the end after twenty steps and the whole name is kept, as now.

The order has to stay as it is: control characters go first, then the trim, then the cut. A tab between two letters still disappears, and a space left at the very end by the cut still stays, because nothing trims afterwards. A name made only of control characters still becomes empty. Tests should pin those cases, the emoji name, a plain name of exactly 24 and one of 25 letters, and that a clean short name comes back as the same reference. The user id check just above the new helper keeps its own rule of rejecting control characters instead of dropping them, so I leave it alone.

@@ -114,18 +114,17 @@
     public static string CleanName(string? value)
     {
         if (string.IsNullOrEmpty(value)) return "";
-        var builder = new StringBuilder(value.Length);
-        foreach (var ch in value)
-        {
-            if (!char.IsControl(ch)) builder.Append(ch);
-        }
-        var cleaned = builder.ToString().Trim();
-        var chars = new System.Globalization.StringInfo(cleaned);
+        var cleaned = WithoutControls(value).Trim();
+        // A text element is at least one char, so a name this short cannot be over the limit.
+        if (cleaned.Length <= MaxNameLength) return cleaned;
         // Counts text elements, so a name is cut after 24 visible characters without splitting a
         // combined character.
-        return chars.LengthInTextElements > MaxNameLength
-            ? chars.SubstringByTextElements(0, MaxNameLength)
-            : cleaned;
+        var end = 0;
+        for (var count = 0; count < MaxNameLength && end < cleaned.Length; count++)
+        {
+            end += System.Globalization.StringInfo.GetNextTextElementLength(cleaned, end);
+        }
+        return end < cleaned.Length ? cleaned.Substring(0, end) : cleaned;
     }
 
     private static string CleanUserId(string? value)
@@ -140,4 +139,19 @@
         }
         return trimmed;
     }
+
+    /// <summary>Returns the same instance when there is no control character to drop.</summary>
+    private static string WithoutControls(string value)
+    {
+        var first = 0;
+        while (first < value.Length && !char.IsControl(value[first])) first++;
+        if (first == value.Length) return value;
+        var builder = new StringBuilder(value.Length);
+        builder.Append(value, 0, first);
+        for (var i = first + 1; i < value.Length; i++)
+        {
+            if (!char.IsControl(value[i])) builder.Append(value[i]);
+        }
+        return builder.ToString();
+    }
 }
